The well-placement job is checked with a single configuration: one 60 by 40 m rectangle, one area of 400 m² and the prefix "JS". Nothing shows that the grid spacing really follows the area, that another prefix reaches the labels, or that the highest number always lands in the last cell. Nothing shows that every number is used exactly once. A job that runs after the queued boundary has been used up should also draw nothing new. The test class should cover these cases without repeating the rectangle-drawing code in every test.

Today the only positive test for AutoPlaceWells builds a closed Polyline with four vertices at (0,0), (60000,0), (60000,40000) and (0,40000). It appends that polyline to the current space inside a transaction and hands the returned ObjectId to Ed.Answer, so the boundary pick inside the job receives it. It then calls the job with an area of 400, shape "方形", prefix "JS", colour "红色" and 0.1. It asserts six block references and one well at (40000, 20000) whose single attribute reads "JS 6". The second well test queues nothing and expects an empty model.

That one case leaves a lot open. The trailing comment "400 m² → 20 m grid" says the spacing is the square root of the area in metres, written in millimetres. With only one area, though, a job that hard-codes 20000 would pass just as well. The prefix is never varied, so a job that always writes "JS" would pass. The count of six and the single "JS 6" label also do not show that numbers 1 to 5 are each used once. A job that labelled every well "JS 6", or numbered them 1, 2, 2, 4, 5, 6, would still satisfy both assertions.

The missing cases all need the same setup: a rectangle boundary of a chosen size, appended and queued as the pick answer. Copying the eleven lines of polyline and transaction code into every new test would be the obvious route, since the existing test already holds them. It would also spread the same boundary construction across several methods. So I pull that code into one private helper on the test class. It takes a width and a height, builds the closed rectangle from the origin, appends it and queues its ObjectId exactly as the current lines do. The existing Fact then shrinks to a single call with 60000 and 40000. The comment that explains the queuing moves into the helper's summary, so it stays true.

With the helper in place, the area coverage becomes a Theory. Each InlineData row gives the area, the grid spacing in millimetres that this area should produce, the rectangle size, the prefix, and the expected number of columns and rows. I pass the grid spacing explicitly rather than computing a square root in the test. That keeps the expectation readable in the data row, and it avoids any floating-point doubt for 100, 400 and 900, whose roots are exact anyway.

The rows are chosen to be derivable from the one behaviour the existing Fact already pins. In that Fact the wells sit at x = 0, 20000 and 40000 and y = 0 and 20000: grid corners starting at the lower-left of the boundary, with none on the far edges at 60000 or 40000. For 100 m² on the same 60000 by 40000 rectangle the grid is 10000. That gives x from 0 to 50000, six columns, and y from 0 to 30000, four rows, so 24 wells, the last at (50000, 30000) labelled "JS 24". For 900 m² on a 60000 by 30000 rectangle the grid is 30000: two columns (0 and 30000) and one row (0), so two wells, the last at (30000, 0). For 400 m² on a 20000 by 20000 square there is exactly one cell and one well at the origin, labelled "JS 1". One row keeps the original 400 m² and 60000 by 40000 case but uses the prefix "W". The six wells must then carry "W 1" to "W 6", with "W 6" at (40000, 20000).

Each Theory case asserts the count of columns times rows. It also asserts that every well sits on a multiple of the grid spacing, at or above zero and strictly inside the far edges. The last-cell well must carry the prefix, a space and the count, matching the "JS 6" format the existing assertion already relies on. The set of labels, sorted, must equal prefix plus 1 up to prefix plus the count.

Sorting the labels needs care. A plain ordinal sort of "JS 1" to "JS 24" puts "JS 10" before "JS 2". So I order by length first and then by the text. All single-digit labels share one length and all two-digit labels share the next, so this yields the natural numeric order for the prefixes used here.

I deliberately do not assert which cell gets which number, apart from the last one. The single data point in the existing Fact, 6 at (40000, 20000), fits both row-by-row and column-by-column numbering from the lower left. In both orders the top-right cell is last, so asserting only that cell plus the complete, unrepeated set of numbers is safe whichever order the job uses.

The cancelled-pick test covers a pick with nothing queued from the start. It does not cover the more realistic case where one boundary is queued and the job runs twice. The second run should find the queue empty, see a cancelled pick and return without drawing. A new Fact queues one 60000 by 40000 boundary through the helper, calls AutoPlaceWells twice with the original arguments, and asserts that exactly six block references exist. Under the current job that should hold if the answer queue is consumed on use, which its name and the file header's wording suggest.

The boundary polyline itself stays in the model in every one of these tests. That is harmless because every assertion filters Model with OfType of BlockReference, as the existing Fact already does. The original cancelled test still queues nothing, creates no polyline and keeps asserting an empty model, so it is untouched.

The file header currently says the last well test relies on a cancelled prompt. Once the new Fact also relies on a cancelled pick, "the last well test" no longer names every test that does. I reword it to name the cancelled-pick tests, and I mention that the well tests draw their boundary through one shared helper.

Nothing outside the well tests changes. The soil column, QLWL beam, slope, support beam and elevation tests keep their exact inputs and assertions, and the original well Fact keeps both of its assertions unchanged. Only its boundary setup moves into the helper, with the same vertices, the same Closed flag, the same AppendEntity on the current space and the same commit.

For the helper's parameter types I use double, because Point2d takes doubles; the Theory's int values convert implicitly. For the Theory's area parameter I use int, since the existing calls pass the integer literal 400. An int converts to whatever numeric type the job takes, whereas a double would not compile against an int parameter.

@@ -2,8 +2,10 @@
  * Checks that each CadUnits drawing job puts the expected entities into the drawing, reading them
  * back through the CadTestBase helpers BlockContent, Refs, Attrs and Model. Jobs that prompt the
  * user get their answer queued beforehand with Ed.Answer. With nothing queued the prompt is
- * cancelled, and the last well test relies on that. The support-beam test also builds a throwaway
- * SQLite database, so the job can read the supports stored for a profile.
+ * cancelled, and the cancelled-pick well tests rely on that. The well tests draw their boundary
+ * rectangle through one shared helper that also queues it as the pick answer, so the grid can be
+ * checked for several areas, boundary sizes and prefixes. The support-beam test also builds a
+ * throwaway SQLite database, so the job can read the supports stored for a profile.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,19 +56,7 @@
         [Fact]
         public void WellsFillTheBoundaryOnTheirGrid()
         {
-            var pl = new Polyline();
-            pl.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
-            pl.AddVertexAt(1, new Point2d(60000, 0), 0, 0, 0);
-            pl.AddVertexAt(2, new Point2d(60000, 40000), 0, 0, 0);
-            pl.AddVertexAt(3, new Point2d(0, 40000), 0, 0, 0);
-            pl.Closed = true;
-            using (var tr = Db.TransactionManager.StartTransaction())
-            {
-                // Queues the new closed rectangle's ObjectId as the answer to the boundary pick
-                // that AutoPlaceWells makes.
-                Ed.Answer(((BlockTableRecord)tr.GetObject(Db.CurrentSpaceId, OpenMode.ForWrite)).AppendEntity(pl));
-                tr.Commit();
-            }
+            QueueBoundaryPick(60000, 40000);
             CadUnits.AutoPlaceWells(Doc, Db, Ed, 400, "方形", "JS", "红色", 0.1); // 400 m² → 20 m grid
 
             var wells = Model.OfType<BlockReference>().ToList();
@@ -74,6 +64,31 @@
             // well at (40000, 20000) carries the prefix and the number 6.
             Assert.Equal(6, wells.Count);
             Assert.Contains(wells, w => w.Position == new Point3d(40000, 20000, 0) && Attrs(w).Values.Single() == "JS 6");
+        }
+
+        [Theory]
+        [InlineData(100, 10000, 60000, 40000, "JS", 6, 4)]
+        [InlineData(400, 20000, 60000, 40000, "W", 3, 2)]
+        [InlineData(900, 30000, 60000, 30000, "JS", 2, 1)]
+        [InlineData(400, 20000, 20000, 20000, "JS", 1, 1)]
+        public void WellGridFollowsTheArea(int area, int grid, int width, int height, string prefix, int columns, int rows)
+        {
+            // The grid side is the square root of the area in metres, drawn in millimetres.
+            QueueBoundaryPick(width, height);
+            CadUnits.AutoPlaceWells(Doc, Db, Ed, area, "方形", prefix, "红色", 0.1);
+
+            var wells = Model.OfType<BlockReference>().ToList();
+            int count = columns * rows;
+            Assert.Equal(count, wells.Count);
+            // Wells sit on grid corners from the boundary's lower left, never on its far edges.
+            Assert.All(wells, w => Assert.True(w.Position.X % grid == 0 && w.Position.Y % grid == 0
+                && w.Position.X >= 0 && w.Position.Y >= 0 && w.Position.X < width && w.Position.Y < height));
+            // The well in the last cell carries the prefix and the highest number.
+            Assert.Contains(wells, w => w.Position == new Point3d((columns - 1) * grid, (rows - 1) * grid, 0)
+                && Attrs(w).Values.Single() == prefix + " " + count);
+            // Every number from 1 to the count is used exactly once.
+            Assert.Equal(Enumerable.Range(1, count).Select(n => prefix + " " + n),
+                wells.Select(w => Attrs(w).Values.Single()).OrderBy(s => s.Length).ThenBy(s => s));
         }
 
         [Fact]
@@ -127,6 +142,18 @@
         }
 
         [Fact]
+        public void WellsDrawOnlyForTheAnsweredPick()
+        {
+            // The first run takes the one queued boundary. The second finds nothing queued, so its
+            // pick is cancelled and the six wells of the first run stay alone in the drawing.
+            QueueBoundaryPick(60000, 40000);
+            CadUnits.AutoPlaceWells(Doc, Db, Ed, 400, "方形", "JS", "红色", 0.1);
+            CadUnits.AutoPlaceWells(Doc, Db, Ed, 400, "方形", "JS", "红色", 0.1);
+
+            Assert.Equal(6, Model.OfType<BlockReference>().Count());
+        }
+
+        [Fact]
         public void WellsStopOnCancelledPick()
         {
             // No boundary answer is queued, so the pick is cancelled and the job must return
@@ -134,5 +161,24 @@
             CadUnits.AutoPlaceWells(Doc, Db, Ed, 400, "方形", "JS", "红色", 0.1);
             Assert.Empty(Model);
         }
+
+        /// <summary>
+        /// Draws a closed width by height rectangle from the origin and queues its ObjectId as the
+        /// answer to the boundary pick that AutoPlaceWells makes.
+        /// </summary>
+        private void QueueBoundaryPick(double width, double height)
+        {
+            var pl = new Polyline();
+            pl.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
+            pl.AddVertexAt(1, new Point2d(width, 0), 0, 0, 0);
+            pl.AddVertexAt(2, new Point2d(width, height), 0, 0, 0);
+            pl.AddVertexAt(3, new Point2d(0, height), 0, 0, 0);
+            pl.Closed = true;
+            using (var tr = Db.TransactionManager.StartTransaction())
+            {
+                Ed.Answer(((BlockTableRecord)tr.GetObject(Db.CurrentSpaceId, OpenMode.ForWrite)).AppendEntity(pl));
+                tr.Commit();
+            }
+        }
     }
 }
